An access tree item can carry a picture in three slots: the normal image, the large image and the SVG image. Each slot can be given by an ID, a name or raw bytes. Nothing on the item says whether a slot holds a picture, so every reader must combine three nullable members and can easily forget one or trip over an empty array. Let callers ask the item, separately for each slot, whether a picture is identified. Any ID counts, including 0; an empty name or zero-length array does not. The existing properties must keep working exactly as they do now.

The entity describes each picture slot with three independent members. For the large image these are LargeImageID, LargeImageName and LargeImage, and the SVG slot follows the same pattern. All of them are plain auto-properties, and the header comment says outright that the class has no logic. A reader who wants to know whether there is a large picture to draw has to write the three-way check alone, and repeat it with different names for the other slots.

The check is easy to get wrong in small ways. Testing only the bytes misses an item that points to a picture by ID or name. Testing the bytes only against null accepts a zero-length array, which contains no picture. The same goes for a name that is an empty string rather than null. None of these mistakes throws at the point where it is made; the item just shows no icon, or some later code receives empty bytes.

Take an item whose LargeImageID is null, whose LargeImageName is an empty string and whose LargeImage is a zero-length array. At present the entity hands back those three values, and a caller testing LargeImage against null concludes that a picture is there. With HasLargeImage() the answer is false, because none of the three leads to a picture. If the same item gets LargeImageName set to "open_32", the answer turns true although the bytes are still empty.

For the ID I only test HasValue, so SvgImageID equal to 0 makes HasSvgImage() return true. The entity attaches no special meaning to zero, and deciding here that 0 means no picture would be a guess about stored data. The name is different: an empty string cannot name anything, so String.IsNullOrEmpty is the right test. I do not trim or reject whitespace, since I have no ground for judging which names are valid.

I want methods and not read-only properties. The class is full of nullable settable properties and has the look of something filled from a table, so code that walks its public properties is probably around, be it a mapper, a grid or a serializer. A new property could surface there as an extra column or field, and would at least need an attribute to keep it out. A method is passed over by that sort of code and leaves the property set as it is. The call parentheses also hint that the answer is worked out each time, which matters because the arrays are held by reference and every member can be reassigned.

One method taking a slot selector would be possible, but it needs a new type and an answer for undefined values. Three methods named after the slots match how the properties are already named. The rule itself belongs in a single private static helper that receives the ID, name and bytes, so that the slots cannot drift apart. One more class in the program derives from this entity; it inherits the three questions without any work, and the private helper stays out of its way.

The answer must stay modest about what it promises. It says that the slot identifies a picture, not that the ID exists, that the name resolves or that the bytes decode. The comments should say this, so nobody takes true as a guarantee that loading succeeds. I also leave one slot from standing in for another: a filled normal image does not make HasLargeImage() true, because fallback between sizes is for the drawing code to decide. The header comment claims there is no logic, which stops being true, so its wording has to follow.

Tests should start with a new instance, where all three methods return false. For each slot, setting only the ID, only a non-empty name or only a one-byte array should give true for that slot and false for the other two, which would catch a mixed-up argument. An ID of 0 should give true, while an empty name together with an empty array should give false. Resetting a member to null should bring the answer back to false, showing that nothing is remembered between calls.

@@ -1,7 +1,7 @@
 /*
- * Carries the settings of one access tree item as settable properties with no logic: identifiers,
- * caption, parent link, display and ribbon options, three image slots, the object it opens, and
- * enabling and visibility expressions.
+ * Carries the settings of one access tree item as settable properties: identifiers, caption, parent
+ * link, display and ribbon options, three image slots, the object it opens, and enabling and
+ * visibility expressions. The only logic is telling whether an image slot identifies a picture.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,6 +113,16 @@
         public Byte[] Image { get; set; }
         
 
+        /// <summary>
+        /// True when ImageID, ImageName or Image identifies a picture. Worked out on each call from
+        /// the current values; it does not check that the picture exists or can be decoded.
+        /// </summary>
+        public Boolean HasImage()
+        {
+            return IdentifiesPicture(ImageID, ImageName, Image);
+        }
+        
+
         public Nullable<Int32> LargeImageID { get; set; }
         
 
@@ -122,6 +132,15 @@
         public Byte[] LargeImage { get; set; }
         
 
+        /// <summary>
+        /// Same as HasImage, for the large image slot only. The other slots are not consulted.
+        /// </summary>
+        public Boolean HasLargeImage()
+        {
+            return IdentifiesPicture(LargeImageID, LargeImageName, LargeImage);
+        }
+        
+
         public Nullable<Int32> SvgImageID { get; set; }
         
 
@@ -129,6 +148,26 @@
         
 
         public Byte[] SvgImage { get; set; }
+        
+
+        /// <summary>
+        /// Same as HasImage, for the SVG image slot only. The other slots are not consulted.
+        /// </summary>
+        public Boolean HasSvgImage()
+        {
+            return IdentifiesPicture(SvgImageID, SvgImageName, SvgImage);
+        }
+        
+
+        /// <summary>
+        /// Any ID counts, including 0. An empty name or a zero-length array identifies nothing.
+        /// </summary>
+        private static Boolean IdentifiesPicture(Nullable<Int32> imageID, String imageName, Byte[] image)
+        {
+            return imageID.HasValue
+                || !String.IsNullOrEmpty(imageName)
+                || (image != null && image.Length > 0);
+        }
         
 
         public Nullable<Int32> PageID { get; set; }
